While the stop loss check for a newly entered amount is still running, or cannot run because the inputs are not ready, the source keeps offering the answer for an earlier amount, and nothing marks it as outdated. A remove funds screen could act on it. Consumers should be able to ask whether the value answers the latest calculation, and be told when that may have changed.

Each calculation takes a number from `_calculationVersion`, returns early if the follower or the service is not ready, and otherwise awaits the service. `_value` is only written after that await, and only if the number is still the latest. Between the increment and the write, `_value` holds the result of an earlier calculation, and after an early return it stays that way until some later calculation completes. `Invalidate` is called when a result lands, but nothing is signalled when the stored one goes out of date.

The information is nearly there already: the class knows the latest calculation number, just not which one produced the stored value. So I record that in `_valueVersion` and let `IsValueCurrent` compare the two. Resetting `_value` to null at the start of each calculation would be shorter, but it would change what existing consumers read and would make an outdated answer look like no answer at all. A plain "calculating" flag is also weaker, because it would be off after an early return even though the value is still old.

Take an amount of 50 that gives false as calculation 1, followed by 500, which gives true as calculation 2. Today, while calculation 2 awaits, a reader gets false with no hint that it belongs to 50. With the change it still gets false, but `IsValueCurrent` compares 1 with 2 and is false too; once the result arrives, `_value` is true and both numbers are 2. If calculation 2 finds the follower not ready instead, the value stays false and `IsValueCurrent` stays false, which is the honest answer.

A property alone would leave consumers guessing when to look, so `IsValueCurrentChanged` goes with it. It fires at the start of a calculation only when the stored value belonged to the one just before, so a burst of amounts gives one notice of staleness rather than one per keystroke. It fires again after a result is published. `_valueVersion` is written before `Invalidate`, so anyone reacting to the invalidation already sees a matching pair. A newer calculation can start while a result is being published, so the event may fire while the property is still false; handlers should read the property rather than toggle their own state. The first calculation satisfies the start condition as well, since both sides are 0, but it probably runs during construction, before anyone can subscribe.

The constructor signature is untouched, so the factory that passes the follower provider, amount source and service keeps working, and the moments at which `Invalidate` is called do not move. Code holding this object through `IEquityStopLossDeactivationRequiredValueSource` will probably need that interface extended before it can use the new members; that is a separate step. A test should hold the service task open, check that the property is false and one event has fired, then complete it and check the value, the property and the second event. It should also cover the not-ready return and two overlapping calculations finishing out of order.

@@ -28,6 +28,22 @@
         /// calculations compare their captured number against the latest count.
         /// </summary>
         private int _calculationVersion;
+        /// <summary>
+        /// Number of the calculation that produced the stored value, 0 until there is a result.
+        /// </summary>
+        private int _valueVersion;
+
+        /// <summary>
+        /// Raised when IsValueCurrent may have changed. Handlers should read the property, because
+        /// a newer calculation can start while a result is being published.
+        /// </summary>
+        public event Action IsValueCurrentChanged;
+
+        /// <summary>
+        /// True when the stored value is the result of the most recently started calculation. False
+        /// while that calculation is running, and also when it ended without a result.
+        /// </summary>
+        public bool IsValueCurrent => Volatile.Read(ref _valueVersion) == Volatile.Read(ref _calculationVersion);
 
         public EquityStopLossDeactivationRequiredValueSource(IRepositoryItemProvider<IFollower> followerProvider,
                                                              IValueSource<decimal> amountValueSource,
@@ -63,6 +79,11 @@
             // makes any older in-flight result stale. For example, if call 1 is awaiting and call
             // 2 finds no follower item, call 1's result is dropped and the previous value remains.
             var version = Interlocked.Increment(ref _calculationVersion);
+            // Only the first call after a published result makes the value outdated. Further calls
+            // find it outdated already and stay silent.
+            if (Volatile.Read(ref _valueVersion) == version - 1)
+                IsValueCurrentChanged?.Invoke();
+
             if (!_followerProvider.IsReady || !_followerFundsManagementService.IsReady || _followerProvider.Item == null)
                 return;
 
@@ -73,7 +94,10 @@
             if (version != Volatile.Read(ref _calculationVersion))
                 return;
             _value = stopLossDeactivationRequired;
+            // Written before Invalidate, so its handlers already see the value as current.
+            Volatile.Write(ref _valueVersion, version);
             Invalidate();
+            IsValueCurrentChanged?.Invoke();
         }
 
         /// <summary>
